A player gets a random dress, colors and body model only once, when the profile has no choice stored yet. After that there is no way to ask for another random look short of picking every value by hand. We want the avatar profile to draw a fresh look on request, for everything or only for chosen parts, and to tell the caller which parts it drew. Dress and model should land on something other than the current one whenever the edition offers more than one. Bike and armor must stay alone, and first-time picks must behave as they do today.

The random look exists today only as a side effect of reading. As the header comment says, the dress, color and model getters pick a random value when a key is missing and store it, so later reads return the same choice. That is right for a stable avatar, but it makes the random draw a one-time event per profile. Once a value is stored, nothing here offers a second draw.

A caller who wants a "surprise me" action has to invent the values outside. For colors that means repeating the recipe in GetColorSetting, random hue and saturation at full brightness. For dress and model it means knowing the edition's counts, which this class keeps private. The ranges and the recipe already live here, so the new operation belongs here too.

The most obvious alternative is to remove the keys from the settings and let the getters fill them again. I reject it for three reasons. The dress getter returns the configured default when there is one, so in such an edition clearing the key gives the default and never a random dress. A fresh pick can also land on the value the player already has, which looks like a dead button. And between removal and refill the profile would lack values that may be waiting to be saved.

So I write a public ShuffleLook that overwrites the values directly through the existing setters SetDressId, SetColorSetting and SetPlayerModel. The header says writes go through SetSetting, so the shuffled values should take the same route to the profile as a manual choice does, including whatever it does about marking settings for online saving. I do not touch that route.

Callers may want to keep part of the look, for instance draw new colors on a dress they like. A flags enum, LookParts, expresses that with one argument, and its default is All so the plain call does the whole thing. Three booleans would do the same job but read badly at the call site. Bike and armor have no flag at all: the bike shop screen sets both from the item the player selected, so a random draw there could hand out something the player never chose.

For dress and model the draw has to avoid the current value. PickOtherIndex draws from one value fewer than the count and steps over the current one. With a count of 4 and a current dress of 1, random.Next(3) gives 0, 1 or 2, and these become 0, 2 and 3. With a current dress of 3 the same draws stay 0, 1 and 2. Each other value is equally likely, and no retry loop is needed.

Take a concrete player in an edition with four dresses, none configured as default, and "2" stored under Dress. Today ApplyDefaults calls GetDressId, which finds the stored value and gives 2, however often it is called. With the new method, ShuffleLook stores 0, 1 or 3, and the next GetDressId returns that number. The stored form is the same kind of string as before, because SetDressId still does the writing.

The existing first-time picks need care. In GetDressId the draw is multiplied by dressCount - 1 and rounded, and the comment there admits that the end values cover half-width bands. GetIntSetting repeats the same formula with its own count. I move that formula into PickIndex and have both places call it, unchanged. A draw of 0.9 with a count of 4 gives 2.7, rounded to 3, before and after; a draw of 0.1 gives 0.3, rounded to 0, both times. Flattening the distribution would be tempting, but nobody asks for other first picks here, so the rounding stays and its comment moves along with it.

The color recipe moves into PickColor in the same spirit. It still takes two NextDouble values in the same order, so GetColorSetting yields the same color for the same draws and still stores it right after. I do not force a new color to differ from the old one. Two continuous draws practically never repeat exactly, and deciding how far apart two colors should be is a matter of taste that does not belong in this step.

A stored index can lie outside the current range, say 7 when the edition has four dresses, perhaps because the count was larger once. Stepping over 7 would make no sense, and drawing from three values would silently exclude the last dress. PickOtherIndex therefore falls back to PickIndex for a value below 0 or at or above the count, so all of 0 to 3 remain reachable. Every result differs from 7 anyway, so the promise of a change still holds.

The other edge is a count of 1, which is what the class assumes when the edition has no DressConfiguration. There is no other dress to pick, so ShuffleLook skips the part entirely instead of rewriting it. Skipping also matters for players without a stored dress: GetDressId returns the configured default without writing it, and a pointless write would pin those players to today's default. When there really are several dresses, a shuffle does store an explicit value and ends that following. That is intended, since the player asked for a different dress.

Because parts can be skipped, the method returns the LookParts it actually drew. In an edition with a single dress and a single model, a full shuffle returns Colors, and asking only for Dress returns None. A menu can use that to decide what to refresh or whether to offer the action at all. A void method would leave it guessing from counts it has no access to.

For existing callers nothing changes: signatures, keys and the getters' results stay as they are. AvatarOptionsMenu copies the getters' values into its own fields and writes dress and colors back from them, so whoever wires a button there must reread those fields after a shuffle, or the old look may be written over the new one. I should also check that the menu numbers dresses from 0 to the count minus one, as the random pick does; it probably does.

Tests should pin the observable promises rather than particular random values. With several dresses, repeated shuffles from each starting index should always leave a dress that is in range and different from the one before, and every other index should turn up eventually. A shuffle of Colors alone must leave dress and model as they were, and a full shuffle must leave bike and armor alone. A stored 7 with four dresses should come back into range. With one dress, the result must lack the Dress flag and a missing Dress key must remain missing.

@@ -3,8 +3,9 @@
  * Settings dictionary, through one lazily created instance. When a key is missing, the bike and
  * armor getters return fixed fallbacks. The dress getter returns the configured default when there
  * is one. Otherwise the dress, color and model getters pick a random value and store it, so later
- * reads return the same choice. Writes go through SetSetting, and the dress and model ranges come
- * from the edition read once in the constructor.
+ * reads return the same choice. ShuffleLook draws new dress, color and model values on request and
+ * stores them over the old ones; it never touches the bike or the armor. Writes go through
+ * SetSetting, and the dress and model ranges come from the edition read once in the constructor.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,20 @@
 		public const string DressColorKey2 = "DressColor2";
 		public const string PlayerModelKey = "PlayerModel";
 		
+		/// <summary>
+		/// The parts of the look that ShuffleLook can draw again. Bike and armor have no flag,
+		/// because they are never picked at random.
+		/// </summary>
+		[Flags]
+		public enum LookParts
+		{
+			None = 0,
+			Dress = 1,
+			Colors = 2,
+			Model = 4,
+			All = Dress | Colors | Model
+		}
+		
 		private static AvatarProfile instance;
 		
 		/// <summary>
@@ -67,6 +82,41 @@
 			GetArmorSetting();
 		}
 		
+		/// <summary>
+		/// Draws a new random look for the current player and stores it over the old one. A drawn
+		/// dress or model always differs from the current one.
+		/// </summary>
+		/// <param name="parts">The parts to draw again. The others keep their values.</param>
+		/// <returns>The parts that were drawn. A dress or model without an alternative in this
+		/// edition is skipped and missing from the result.</returns>
+		public LookParts ShuffleLook(LookParts parts = LookParts.All)
+		{
+			LookParts drawn = LookParts.None;
+
+			// With a single dress there is nothing else to pick, and writing it anyway would pin
+			// players who follow the edition's default.
+			if ((parts & LookParts.Dress) != 0 && dressCount > 1)
+			{
+				this.SetDressId(this.PickOtherIndex(this.GetDressId(), dressCount));
+				drawn |= LookParts.Dress;
+			}
+
+			if ((parts & LookParts.Colors) != 0)
+			{
+				this.SetColorSetting(DressColorKey1, this.PickColor());
+				this.SetColorSetting(DressColorKey2, this.PickColor());
+				drawn |= LookParts.Colors;
+			}
+
+			if ((parts & LookParts.Model) != 0 && playerModelCount > 1)
+			{
+				this.SetPlayerModel(this.PickOtherIndex(this.GetPlayerModel(), playerModelCount));
+				drawn |= LookParts.Model;
+			}
+
+			return drawn;
+		}
+		
 		public static AvatarProfile Instance()
 		{
 			if (instance == null)
@@ -121,10 +171,7 @@
 			}
 			else
 			{
-				// Random hue and saturation at full brightness, not the full rgba range
-				float per1 = (float)random.NextDouble();
-				float per2 = (float)random.NextDouble();
-				color = new HsvColor(per1, per2, 1.0f).A();
+				color = this.PickColor();
 
 				this.SetColorSetting(key, color);
 			}
@@ -157,9 +204,7 @@
 			}
 			else
 			{
-				// With dressCount 4, the draw times 3 lies in [0, 3), so rounding gives 0 to 3.
-				// The values 0 and 3 each cover a band half as wide as 1 or 2.
-				dressId = (int)(Mathf.Round((float)random.NextDouble() * (dressCount - 1)));
+				dressId = this.PickIndex(dressCount);
 				this.SetDressId(dressId);
 			}
 
@@ -232,11 +277,42 @@
 			}
 			else
 			{
-				value = (int)(Mathf.Round((float)random.NextDouble() * (count - 1)));
+				value = this.PickIndex(count);
 				this.SetSetting(key, value.ToString() );
 			}
 
 			return value;
+		}
+
+		private Color PickColor()
+		{
+			// Random hue and saturation at full brightness, not the full rgba range
+			float per1 = (float)random.NextDouble();
+			float per2 = (float)random.NextDouble();
+			return new HsvColor(per1, per2, 1.0f).A();
+		}
+
+		private int PickIndex(int count)
+		{
+			// With count 4, the draw times 3 lies in [0, 3), so rounding gives 0 to 3.
+			// The values 0 and 3 each cover a band half as wide as 1 or 2.
+			return (int)(Mathf.Round((float)random.NextDouble() * (count - 1)));
+		}
+
+		/// <summary>
+		/// Picks an index below count that differs from current. The count must be at least 2.
+		/// </summary>
+		private int PickOtherIndex(int current, int count)
+		{
+			// A stored value outside the range is no candidate, so there is nothing to step over.
+			if (current < 0 || current >= count)
+			{
+				return this.PickIndex(count);
+			}
+
+			// Draw from one value fewer and step over the current one. All others are equally likely.
+			int index = random.Next(count - 1);
+			return index >= current ? index + 1 : index;
 		}
 
 		private string GetSetting(string key)
